The live-cycle timer can silently stop for good. If registering the service restart throws instead of returning false, the in-progress flag is never cleared. After that every tick is skipped and Stop waits forever. A throwing registration should count as an ordinary failed attempt.

While m_firstTimer is true, OnPublishLiveCycleOnTimed sets m_isInsideLiveTimer and then calls sentinelManager.RegisterServiceReStart() outside any try block. A false result is handled: the first failure is logged, m_dbConnectionStatus becomes Failed, the flag is cleared and the tick returns. An exception skips all of that. System.Timers probably swallows exceptions thrown in Elapsed handlers, so nothing reports it, and the flag stays true. Every later tick hits the early return on m_isInsideLiveTimer, so the restart is never registered and no jobs are processed. Stop, which polls the same flag every 100 ms before dropping the timers, then never returns. That also leaves the reset event that Start(resEvent) callers wait on unsignalled.

The heartbeat handler guards against this with a try/finally around its whole body. Doing the same here would mean re-indenting the entire live-cycle handler. Apart from constructing the SentinelDBManager just before it, the leak only exists on the registration path, because the later interval check and job processing already sit in their own try/catch blocks and fall through to clearing the flag. So I wrap only the registration call. An exception is treated exactly like a false result, which reuses the existing failure branch: it logs once per run of failures, sets Failed, clears the flag and retries on the next tick. Otherwise a thrown registration would need a separate path that duplicates that logic.

After an exception, sentinelManager.LastError may be empty or stale, so the failure log should carry the exception's message in that case. When RegisterServiceReStart simply returns false, the log keeps using LastError as today. The success path is unchanged. A test should make the registration throw on the first tick and then succeed. It should confirm that a later tick registers and processes jobs, and that Stop returns.

Example: the database call throws with the message "timeout" on the first tick. Today m_isInsideLiveTimer stays true, m_firstTimer stays true, and every tick after that returns immediately. After the fix, the Error entry reads "Publishing live cycle failed to connect to the Sentinel database. Details: timeout". m_dbConnectionStatus becomes Failed, the flag is false, and the next tick tries again. If that try returns true, m_firstTimer becomes false and job processing starts.

@@ -319,10 +319,23 @@
 
             // Until the restart is registered, every tick only retries the registration. With the
             // database down, each tick tries again, but only the first failure after start or
-            // after a success is logged.
+            // after a success is logged. A registration that throws counts as a failed attempt.
             if (m_firstTimer)
             {
-                if (sentinelManager.RegisterServiceReStart())
+                bool registered;
+                string registrationError = null;
+                try
+                {
+                    registered = sentinelManager.RegisterServiceReStart();
+                }
+                catch (Exception ex)
+                {
+                    // Falls through to the failure branch so the in-progress flag is still cleared.
+                    registered = false;
+                    registrationError = ex.Message;
+                }
+
+                if (registered)
                 {
                     m_firstTimer = false;
                     m_dbConnectionStatus = DBConnectionStatus.Connected;
@@ -332,7 +345,7 @@
                 {
                     if (m_dbConnectionStatus != DBConnectionStatus.Failed)
                     {
-                        AddEventLog(string.Format("Publishing live cycle failed to connect to the Sentinel database. Details: {0}", sentinelManager.LastError), EventLogEntryType.Error);                        
+                        AddEventLog(string.Format("Publishing live cycle failed to connect to the Sentinel database. Details: {0}", registrationError ?? sentinelManager.LastError), EventLogEntryType.Error);                        
                     }
 
                     m_dbConnectionStatus = DBConnectionStatus.Failed;
